Creating a document set while `Commands.UseBrowserAPIs()` is false demands `/webservice`, although document sets never use that data connection. Form designers have to set up and name a connection only to satisfy the parameter list.

`/webservice` should be demanded only when a folder is being created in that mode, whether the type comes from `/type`, from a definition or from the default. It should be listed as optional in both modes. A folder that needs it and lacks it must still fail, with a message naming the parameter. Rules that already pass it must keep working.

The command creates either a folder or a document set, and the two take different routes. `CreateDocumentSet` passes only `info` to `CreateDocumentSetHelper` and calls `Create`, so no data connection is involved. A folder goes through the object model when `Commands.UseBrowserAPIs()` is true, and otherwise through Lists.asmx over the connection named by `/webservice`. So exactly one combination needs that parameter: a folder, with the browser APIs not in use.

The parameter lists do not express that. `RequiredParameters` concatenates `MainParams` with `WebServiceParams` whenever `Commands.UseBrowserAPIs()` is false, and the type plays no part in the decision. The description of `/webservice` already says that it is required when creating folders from Filler mode, so the documented rule is narrower than the enforced one. The cause is that the property looks at one of the two conditions and ignores the other.

Take a rule that sets `/type` to DocumentSet and `/name` to Contracts, gives a site URL and a library, and runs with `UseBrowserAPIs()` false. Today `RequiredParameters` yields `name` and `webservice`, so the base class probably rejects the command before `Execute` starts. The author has to name a connection that `CreateDocumentSet` never reads. With the new lines the required list holds only `name`, and the command reaches `CreateDocumentSetHelper` without any mention of `/webservice`.

The obvious repair is to make `RequiredParameters` check the type as well, but I do not want that. The type can come from `/type`, from a named definition or from the Folder default, so a property getter would have to load a definition to answer correctly. It may also be read when no command has been parsed, for example to print usage. Looking only at the raw `/type` value would still be wrong for a definition that describes a document set.

Instead I treat `/webservice` as what it is from the point of view of the list: a parameter that some invocations need. It moves to the end of `OptionalParams`, and the requirement is enforced where the connection is fetched. By then `info.Type` has been settled from all its sources and the command has already chosen the folder route. No second copy of the type decision is needed, so the two cannot drift apart.

That makes the properties simple. `RequiredParameters` returns `MainParams` and `OptionalParameters` returns `OptionalParams`, neither depending on the mode. The existing `Concat` calls only work if `QRulesParameterSet` is a sequence of `QRulesParameter`, so returning the sets directly satisfies the declared type. The optional order also stays as it is today with the browser APIs in use, because `WebServiceParams` was concatenated after `OptionalParams` and its entry now comes last in that same set.

`WebServiceParams` is private and has no remaining role once its entry has moved, so it can go together with the comment about moving between lists. I keep `EmptyParamSet`, because it is protected and a derived command may use it. The `System.Linq` import served the two `Concat` calls, so I drop it as well.

The folder check must be explicit. If I only relaxed the list, a folder created without `/webservice` would pass whatever `GetParamValue` returns for a missing parameter into `GetDataConnection`. The outcome would then depend on how that lookup treats a missing name, and at best the author would read that the parameter must be the name of a web service data connection, which hides the real mistake. So `GetWebServiceConnection` first asks `Commands.IsParamSpecified(PARAM_WEBSERVICE)` and throws a `RulesLibraryException` if the answer is no.

Consider a folder with `/name` set to 2024/Invoices, no `/webservice`, and `UseBrowserAPIs()` false. Today the missing entry in the required list stops it. With the new lines it reaches the else branch of `CreateFolder`, and the exception says "/webservice must be specified when creating a folder from Filler mode." It still fails before any request is sent, because the connection is resolved before `CreateFolderWebService` is entered. The wording follows the parameter's own description.

I considered putting this check beside the site URL and library checks, but `CreateFolder` is protected, so a derived command could call it directly. Until now the required list would probably have covered such a call. Keeping the check on the path that fetches the connection covers every way into the web service route, and the object model branch never touches it.

The timing of the failure does change, and a caller can notice it. A missing `/webservice` for a folder is now reported after the creation info is resolved, after the site URL and library checks, and after `ValidatePath`. If a command has several mistakes at once, a different one may be reported first. I accept that, because the type has to be known before the parameter can be called missing. The text also comes from this command and no longer from the general required-parameter check.

A value that is present but wrong should behave as before. I move the lookup, the cast to `WebServiceConnection` and the existing "must be the name of a web service data connection" exception into the new method unchanged. I use `IsParamSpecified` and not a test for an empty string, so a parameter that counts as specified still goes through that lookup. `CreateFolderWebService` then receives the connection itself, and its handling of `ServiceUrl` is untouched, starting with saving the old address in `oldUrl`.

Existing rules should be safe. A folder rule that passes `/webservice` resolves the same connection and takes the same route. A document set rule that names a connection only to get past the required list still passes a known parameter, because `/webservice` is in `OptionalParams` in both modes, and the value is simply not read. Any usage text built from these properties will probably show the parameter as optional in Filler mode. I leave its description alone, since that sentence now matches what is enforced.

Tests should pin down the combinations of type and mode. With `UseBrowserAPIs()` false and no `/webservice`, a document set must get through, both when DocumentSet comes from `/type` and when it comes from a definition. A folder must fail with the new message, including when the type is left to its default. A folder naming a connection of another kind must still get the existing message. With `UseBrowserAPIs()` true, a folder without the parameter must not be asked for it. One more case should check that `webservice` appears once in the optional list and never in the required list.

@@ -3,12 +3,12 @@
  * resolves a ContentTypeCreationInfo from an optional XML definition plus explicit parameters,
  * checks that a site URL and a library are set, then dispatches on the type. Folders use the
  * object model helper when Commands.UseBrowserAPIs() is true. Otherwise they use the Lists.asmx
- * helper over the data connection named by /webservice. Document sets always use
- * CreateDocumentSetHelper, and failures are thrown as RulesLibraryException.
+ * helper over the data connection named by /webservice, which is required only in that case and
+ * is checked when the connection is fetched. Document sets always use CreateDocumentSetHelper
+ * and need no /webservice in either mode. Failures are thrown as RulesLibraryException.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.XPath;
 using Microsoft.Office.InfoPath;
 using Microsoft.SharePoint;
@@ -36,24 +36,29 @@
             { "library", "Name of the library where the folder or document set should be created.  Required if not specified in a definition file." },
             { "definitionsrc", "Name of the data source where a custom definition is." },
             { "definitionname", "Name of the definition within the definition file." },
+            // Listed as optional because only some commands need it. GetWebServiceConnection
+            // enforces it for the folders that do.
+            { "webservice", "The name of a data connection set up to use Lists.asmx's UpdateListItems method. (Required when creating folders from Filler mode.)" },
         };
 
-        /// <summary>
-        /// Moves between the required and optional lists depending on Commands.UseBrowserAPIs():
-        /// required when it is false and optional when it is true.
-        /// </summary>
-        private static readonly QRulesParameterSet WebServiceParams = new QRulesParameterSet { { "webservice", "The name of a data connection set up to use Lists.asmx's UpdateListItems method. (Required when creating folders from Filler mode.)" } };
         protected static readonly QRulesParameterSet EmptyParamSet = new QRulesParameterSet();
 
+        /// <summary>
+        /// The parameters that every command needs, whatever its type and mode.
+        /// </summary>
         protected override IEnumerable<QRulesParameter> RequiredParameters
         {
-            // When UseBrowserAPIs is false, /webservice joins /name as required.
-            get { return MainParams.Concat(Commands.UseBrowserAPIs() ? EmptyParamSet : WebServiceParams); }
-        }
-
+            // /webservice is not here even when UseBrowserAPIs is false: whether it is needed also
+            // depends on the type, which may come from a definition that is not loaded yet.
+            get { return MainParams; }
+        }
+
+        /// <summary>
+        /// The parameters that may be left out, or that only some types and modes need.
+        /// </summary>
         protected override IEnumerable<QRulesParameter> OptionalParameters
         {
-            get { return OptionalParams.Concat(Commands.UseBrowserAPIs() ? WebServiceParams : EmptyParamSet); }
+            get { return OptionalParams; }
         }
 
         protected override ICommandResult Execute()
@@ -178,6 +183,9 @@
 			return info;
 		}
 
+        /// <summary>
+        /// Creates a document set. No data connection is involved, so /webservice is not read.
+        /// </summary>
         private void CreateDocumentSet(ContentTypeCreationInfo info)
         {
             CreateDocumentSetHelper helper = new CreateDocumentSetHelper(info);
@@ -197,8 +205,9 @@
             }
             else
             {
-                string webServiceDc = Commands.GetParamValue(PARAM_WEBSERVICE);
-                CreateFolderWebService(info, webServiceDc);
+                // The only route that needs /webservice.
+                var webService = GetWebServiceConnection();
+                CreateFolderWebService(info, webService);
             }
         }
 
@@ -208,14 +217,30 @@
             helper.Create();
         }
 
-        private void CreateFolderWebService(ContentTypeCreationInfo info, string webServiceDc)
-        {
+        /// <summary>
+        /// Resolves the /webservice parameter into the data connection used to create folders.
+        /// Throws when the parameter is missing or does not name a web service data connection.
+        /// </summary>
+        private WebServiceConnection GetWebServiceConnection()
+        {
+            // The parameter list cannot report this, because /webservice is optional there.
+            if (!Commands.IsParamSpecified(PARAM_WEBSERVICE))
+            {
+                throw new RulesLibraryException(string.Format("/{0} must be specified when creating a folder from Filler mode.", PARAM_WEBSERVICE));
+            }
+
+            string webServiceDc = Commands.GetParamValue(PARAM_WEBSERVICE);
             var webService = Commands.GetDataConnection(webServiceDc) as WebServiceConnection;
             if (webService == null)
             {
                 throw new RulesLibraryException(string.Format("/{0} must be the name of a web service data connection.", PARAM_WEBSERVICE));
             }
 
+            return webService;
+        }
+
+        private void CreateFolderWebService(ContentTypeCreationInfo info, WebServiceConnection webService)
+        {
             // ServiceUrl is changed only for this call and restored in finally, so later uses of
             // the connection see its original address even if folder creation throws.
             var oldUrl = webService.ServiceUrl;
